Breaking a destructible object should happen exactly once. Today, if another hit, or a switch or crystal, reaches an object that is already breaking, the whole break starts again. The pop effect shows twice, and two breaks begun in the same frame both pay out loot. Make the first break the only one, whichever way it starts, with later hits still lowering health. The two ways of breaking should also share their hiding, pop effect and loot steps, and the launch velocity rolled for each drop but never used should go. Loot amounts, delays and network behaviour must stay as they are.

The object can break in two ways. One is reduceHealth, which subtracts the damage and goes into its death branch when health is zero or below. The other is destroy, which serves switches and crystals and does not look at health at all. Both switch off the collider and renderer, show the death effect, wait for dropDelay and then spawn loot. Neither one records that a break has begun.

That missing record is the cause of the problem. The condition health <= 0 is true for the killing hit, but it is just as true for every hit after it, because later damage never brings health back above zero. Switching off the collider stops new contacts, but it does nothing about a call that arrives by another route, such as a network message, a countdown that is already running, or a second contact already reported in the same frame. destroy has no condition in front of it, so any second call runs in full.

Take an object with health 1, dropLimit 2, no luck and a dropDelay of one second. A hit of 1 brings health to 0, and the effect appears. If another hit of 1 comes half a second later, health becomes -1, the branch is entered again, and deathPrefab is instantiated a second time, because the present test there compares deathPrefab with null twice and never asks about popped. The first break then finishes and the object is removed, probably before the second wait ends, so this case costs a doubled effect but not doubled loot.

When both hits land in the same frame it is worse. Both coroutines pass the check, both wait the same second, and both resume in the same frame. Removal in Unity takes effect at the end of the frame, so the second coroutine still gets to run its loop. With dropLimit 2 that gives four items instead of two, and the camera shake that follows plays twice as well. With the new lines the first hit sets broken, the second only takes health to -1, and the result is one effect and two items.

On a network client destroy has a wider window. There the client asks the server to remove the object, so the object lives on locally until the server's answer arrives. A second destroy call during that round trip can reach its own loot loop even if it began in a later frame. Refusing the second call at the top covers this case along with the others.

I want a separate flag and not one of the values already there. health cannot serve, because destroy never changes it and an object broken by a switch may still have plenty left. popped cannot serve either: it stays false when there is no deathPrefab, and destroy leaves it false for an object without a renderer. The state of the collider says nothing for an object that has none. A private broken field states the fact directly and needs nothing from the inspector.

In reduceHealth the flag goes into the death condition, after the subtraction. I could leave the method at the very top instead, but then a hit on a breaking object would no longer lower health, and anything that reads that number would see a different value. The task asks for later hits to keep counting, so only the break itself is skipped. In destroy there is no such side effect to keep, so a yield break before anything else is the simplest form.

The flag has to be set in both paths at the moment of hiding, and that is a good reason to give them one method for it. startBreaking marks the object and switches off both collider and renderer. popEffect shows the effect if there is one and it has not been shown yet. dropLoot does the spawning. If each path kept its own copy, the next fix would have to be made twice, and the copies already differ in small ways.

popEffect also fits doDestroy, which today checks popped but never sets it. With the shared method the flag is set there too, so calling doDestroy twice before the object is really gone shows one effect. For a single call nothing changes: an object that has already popped shows nothing more, and one that has not pops there.

Some of the differences between the two paths are deliberate or at least risky to remove, so I keep them. reduceHealth spawns through the server so that each client sees one copy, while destroy makes a local copy on whichever peer runs it. If destroy followed the server rule, a client that breaks the object and asks the server to remove it would spawn nothing, and that loot would be lost. dropLoot therefore takes a second argument that says whether the drop is shared, true from reduceHealth and false from destroy.

The effect in destroy also stays tied to having a renderer. Without one, the pop waits until doDestroy, after the delay, and I keep that timing with the condition around popEffect. The camera shake stays where it is in each path, since one plays it before the delay and the other after the loot. The only shift in destroy is that the renderer goes off just before the shake instead of just after it, within the same step. If the camera object is missing the broadcast still fails as it does now, only with the renderer already hidden.

The drop count is still taken after the wait, as dropLimit plus the luck that was read before it. The check for an empty itemDrop stays inside the loop, so a count of zero never touches the array, exactly as at present. randVel goes because nothing reads it. Removing it means two fewer random rolls per drop, so with a fixed seed the sequence of chosen items can differ, but each item is still picked with the same odds.

One limit remains. If the whole object is deactivated during the delay, Unity stops its coroutines, and the mark would then keep a later hit from starting the break again. Such an object is already invisible and without a collider today, so I accept this, though it is worth checking that nothing pools these objects.

Tests should pin down two hits in one frame, a hit followed by destroy, and destroy called twice, each giving one effect and a single payout, with health still falling after the first break. The game's tests already use a crate with the drop limit off, two acorns, a splinter effect and the camera shake on, and a single break of it must keep giving what it gives now. A crate with health 10 that merely loses some never reaches the new condition's second half.

@@ -20,6 +20,8 @@
 	bool cantUse;
 	int saveNum;
 	bool popped;
+	// Set when a break starts, by a hit or by destroy(), so it only ever runs once.
+	bool broken;
 		
 	//Get our saveNum
     public virtual void Start()
@@ -89,7 +91,8 @@
 		health -= amount;
 		
 		//Are we dead?
-		if(health <= 0)
+		// Once it is breaking, later hits only lower the health.
+		if(health <= 0 && !broken)
 		{			
 			//Destroy Us!
             int luck;
@@ -111,58 +114,17 @@
 				luck = 0;	
 			}
 			
-			//Disable the collider
-			if(GetComponent<Collider>() != null)
-			{
-				// Collider and renderer are switched off at once so the object cannot be hit again
-				// during dropDelay, before it is destroyed.
-				GetComponent<Collider>().enabled = false;
-			}
-			
-			//Disable the renderer if it has one
-			if(GetComponent<Renderer>() != null)
-			{		
-				GetComponent<Renderer>().enabled = false;
-			}
+			//Mark it as breaking and hide it
+			startBreaking();
 			
 			//Instantiate pop effect
-			if(deathPrefab != null && deathPrefab != null)
-			{
-				Instantiate(deathPrefab, transform.position, Quaternion.Euler(0,0,0));
-				popped = true;
-			}
+			popEffect();
 	
 			//Delay
 			yield return new WaitForSeconds(dropDelay);
 				
 			//Do the loot drop
-			for(var i = 0; i < dropLimit + luck; i ++)
-			{
-				//Do we have drop items?
-				if(itemDrop.Length > 0)
-				{
-					//The random
-					Vector3 randVel = new Vector3(Random.Range(-14.0f, 14.0f), Random.Range(10.0f, 22.0f), 0.0f);
-				
-					//Get a random Item
-					var randItem = Random.Range(0,itemDrop.Length);
-				
-					GameObject obj = null;
-				
-					// Offline drops are local; on a network only the server spawns them so each
-					// client sees one copy, and a client spawns nothing here.
-					if(!Network.isServer && !Network.isClient)
-					{
-						//Instantiate a new item drop
-						obj = (GameObject)Instantiate(itemDrop[randItem],transform.position, Quaternion.Euler(0,0,0));
-					}
-					else if(Network.isServer)
-					{
-						//Instantiate a new item drop
-						obj = (GameObject)Network.Instantiate(itemDrop[randItem],transform.position, Quaternion.Euler(0,0,0), 0);								
-					}
-				}
-			}
+			dropLoot(dropLimit + luck, true);
 			
 			//Check to see if we can shake the camera?
 			if(useCameraShake)
@@ -189,6 +151,59 @@
 						
 			//Now destroy ourselves
 			doDestroy();
+		}
+	}
+	
+	//Mark it as breaking and hide it
+	void startBreaking()
+	{
+		broken = true;
+		
+		// Collider and renderer are switched off at once so the object cannot be touched or seen
+		// during dropDelay, before it is destroyed.
+		if(GetComponent<Collider>() != null)
+		{
+			GetComponent<Collider>().enabled = false;
+		}
+		
+		if(GetComponent<Renderer>() != null)
+		{
+			GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
+	//Show the pop effect, but only once
+	void popEffect()
+	{
+		if(deathPrefab != null && !popped)
+		{
+			Instantiate(deathPrefab, transform.position, Quaternion.Euler(0,0,0));
+			popped = true;
+		}
+	}
+	
+	//Drop random items, shared means the server spawns them for everyone
+	void dropLoot(int amount, bool shared)
+	{
+		for(var i = 0; i < amount; i ++)
+		{
+			//Do we have drop items?
+			if(itemDrop.Length > 0)
+			{
+				//Get a random Item
+				var randItem = Random.Range(0,itemDrop.Length);
+				
+				// Offline drops are local; on a network only the server spawns shared drops so
+				// each client sees one copy, and a client spawns nothing here.
+				if(!shared || (!Network.isServer && !Network.isClient))
+				{
+					Instantiate(itemDrop[randItem],transform.position, Quaternion.Euler(0,0,0));
+				}
+				else if(Network.isServer)
+				{
+					Network.Instantiate(itemDrop[randItem],transform.position, Quaternion.Euler(0,0,0), 0);
+				}
+			}
 		}
 	}
 	
@@ -226,6 +241,12 @@
 	//For switches and crystal destory
 	public virtual IEnumerator destroy()
 	{
+		//Already breaking? Then let the first break finish
+		if(broken)
+		{
+			yield break;
+		}
+		
 		int luck;
 			
 		if(useDropLimit && !exactLimit)             
@@ -237,11 +258,8 @@
 			luck = 0;
 		}
 		
-		//Disable the collider
-		if(GetComponent<Collider>() != null)
-		{
-			GetComponent<Collider>().enabled = false;
-		}
+		//Mark it as breaking and hide it
+		startBreaking();
 		
 		//Check to see if we can shake the camera?
 		if(useCameraShake)
@@ -251,39 +269,18 @@
 			cam.BroadcastMessage("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
 		}
 		
+		//Without a renderer the pop effect waits for doDestroy
 		if(GetComponent<Renderer>() != null)
 		{
-			GetComponent<Renderer>().enabled = false;
-			
-			//Instantiate pop effect
-			if(deathPrefab != null)
-			{					
-				Instantiate(deathPrefab, transform.position, Quaternion.Euler(0,0,0));
-				popped = true;
-			}
-			
+			popEffect();
 		}
 		
 		//Delay
 		yield return new WaitForSeconds(dropDelay);
 			
 		//Do the loot drop
-		for(var i = 0; i < dropLimit + luck; i ++)
-		{
-			//Do we have drop items?
-			if(itemDrop.Length > 0)
-			{				
-				//The random
-				Vector3 randVel = new Vector3(Random.Range(-14.0f, 14.0f), Random.Range(10.0f, 22.0f), 0.0f);
-				
-				//Get a random Item
-				var randItem = Random.Range(0,itemDrop.Length);
-				
-				//Instantiate a new item drop
-				GameObject obj = (GameObject)Instantiate(itemDrop[randItem],transform.position, Quaternion.Euler(0,0,0));
-								
-			}
-		}
+		// Not shared: whoever runs this spawns a local copy, even on a network.
+		dropLoot(dropLimit + luck, false);
 		
 		// Clients ask the server to destroy the object so every peer removes it through the
 		// server.
@@ -364,13 +361,7 @@
 	public virtual void doDestroy()
 	{		
 		//Instantiate pop effect
-		if(deathPrefab != null)
-		{
-			if(!popped)
-			{
-				Instantiate(deathPrefab, transform.position, Quaternion.Euler(0,0,0));
-			}
-		}
+		popEffect();
 		
 		//Get rid of us!
 		if(Network.isServer)
